For database type 1, getColumnsDatatype gives no usable type for many SQL Server columns: bigint, bit or decimal yield nothing, varchar(max) reads as varchar(-1), and text gets a meaningless length. Each existing column should report a correct type name, so it isn't mistaken for a missing one.

The type 1 query treats only datetime and int as types without a length. Every other type goes to the ELSE branch, which glues CHARACTER_MAXIMUM_LENGTH onto the name. SQL Server leaves that value NULL for all numeric and date types, and under the default settings joining text with NULL gives NULL. The caller then probably receives an empty string, which the comment at the top of the method gives as the answer for no matching row. A bigint column therefore looks the same as a column that does not exist.

The same branch goes wrong where a length is present but is not a real size. A varchar(max) column has length -1 and comes out as varchar(-1). A text column has 2147483647, which does not fit in VARCHAR(5), so SQL Server converts it to an asterisk and the result is text(*). Adding more names next to datetime and int would fix some types and leave the list open to the next omission, so I prefer to decide on the length itself. A length from 1 to 8000 is printed in parentheses, -1 on varchar, nvarchar or varbinary becomes (max), and everything else falls to the bare name. NULL satisfies neither condition, so it needs no test of its own.

With the new conditions varchar with length 50 still gives varchar(50), and datetime and int still give their bare names through ELSE. bigint goes from NULL to bigint, varchar(max) from varchar(-1) to varchar(max), and text from text(*) to text. The (max) case names its three types because xml also reports -1, and xml(max) is not a type; it now gives xml. No length up to 8000 needs more than four digits, so VARCHAR(5) is wide enough. Decimal gives only decimal, without precision and scale, which is a separate matter.

A caller that compares against varchar(-1) or text(*) would notice the difference, so that still has to be checked. The opening comment limits the bare name to datetime and int, so it has to change as well. A test needs a SQL Server table with varchar(50), varchar(max), bigint, datetime, text and xml columns, and should pin the exact string for each, plus the empty string for a column name that does not exist.

@@ -249,8 +249,9 @@
         //Function to Get Column Datatype and Max Length for Column
         public static string getColumnsDatatype(string pConnStr, string pTableName, string pColumnName, int dbType)
         {
-            // Returns one column's type as text, for example "varchar(50)", or the bare name for
-            // datetime and int under type 1. It returns "" when no row matches, for types 3 and 4,
+            // Returns one column's type as text, for example "varchar(50)". Under type 1 a max
+            // column gives "varchar(max)", and a type without a usable length, such as bigint,
+            // datetime or text, gives its bare name. It returns "" when no row matches, for types 3 and 4,
             // for any other type, and on any error. With several rows, the second column of the
             // last row is returned. The finally block closes the connection on every path.
             DataTable DT ;
@@ -273,11 +274,16 @@
                     query = "select " +
                     "     COLUMN_NAME, " +
                     "     CASE  " +
-                    "          WHEN DATA_TYPE='datetime' OR DATA_TYPE='int' " +
+                    // The length is NULL for numeric and date types, -1 for max types and xml,
+                    // and far above 8000 for text, ntext and image.
+                    "          WHEN CHARACTER_MAXIMUM_LENGTH=-1 AND DATA_TYPE IN ('varchar','nvarchar','varbinary') " +
                     "          THEN  " +
+                    "               DATA_TYPE+'(max)'  " +
+                    "          WHEN CHARACTER_MAXIMUM_LENGTH BETWEEN 1 AND 8000 " +
+                    "          THEN  " +
+                    "               DATA_TYPE+'('+ CONVERT(VARCHAR(5),CHARACTER_MAXIMUM_LENGTH)+')'  " +
+                    "          ELSE  " +
                     "               DATA_TYPE  " +
-                    "          ELSE  " +
-                    "               DATA_TYPE+'('+ CONVERT(VARCHAR(5),CHARACTER_MAXIMUM_LENGTH)+')'  " +
                     "          END AS DATA_TYPE  " +
                     "from " +
                     "     INFORMATION_SCHEMA.COLUMNS " +
